The level-fund reward row has four ways of being filled. Each carries its own copy of the code for the level label, reward count and item icon, and the two that take a claimed flag also repeat the rule for not reached, claimable or claimed. A change to how a row looks, or to when a reward becomes claimable, has to be made several times, and a missed copy makes rows disagree. Each of these should be decided in one place. Existing callers must keep working, and every row must look as it does today.

The row component offers four public Set methods, and all of them do nearly the same work. Each writes m_level from the "#{7186}" dictionary entry, switches m_award2 on or off, puts a count into m_award, looks up the item by table.AwardID, copies its Icon into m_awardIcon when the lookup succeeds, and stores the row in m_table. What really differs is small: which count goes into m_award, whether m_award2 is shown, and how the status objects are chosen.

The status part splits in two. SetNoneState_High and SetNoneState_Low always start from m_WeiDaCheng being visible and take no flag. SetLESS_LV20 and SetGE_LV20 take get and apply a rule: a claimed row shows m_YiLingJiang, a row whose table.Level the user has reached shows m_LingJiang, and anything else shows m_WeiDaCheng. That rule exists twice, and it is the piece I least want to see drift, because it decides whether a player is offered the reward.

The cause of the awkwardness is simply that there is no shared step between the entry points and the widgets. A new label on the row means four insertions, and a different idea of when a level counts as reached means two. Nothing in the compiler or in the component would notice if one of them were forgotten; the two kinds of row would just behave differently.

I want one private method that fills the common widgets and one that applies the claim rule. The four public methods stay as thin entry points with the same names and parameters. The list controller calls all four by name, passing an entry of its list data and, for the last two, the stored flag for that fund, so those signatures are fixed for my purposes.

For the filling step, FillRow takes the row, the award text and a bool for the second label. I pass the award as a string, not a count, because the callers already turn LowAwradCount or HighAwardCount into text, and the helper then needs no opinion on which tier it is showing. That choice stays in the Set method, which is the only place that knows it.

The second label needs a little thought. One option is to pass its text and let null mean hidden, but that quietly ties visibility to whatever the dictionary lookup returns. Another is to have the helper always hide m_award2 and let SetNoneState_High turn it back on, which would make the object go off and on again each time the row is filled. An explicit showExtra avoids both: the helper sets visibility once, and SetNoneState_High writes the "#{10374}" text itself straight afterwards.

For the claim rule, ShowClaimStatus takes the row and the get flag. I let the existing logic in SetLESS_LV20 become its body and have SetGE_LV20 call the same method. Keeping the checks as they are written means I am not re-deriving a rule that already works, and the method sits between the two entry points that use it. I considered replacing the three SetActive calls with a status enum, but with three objects and one shared rule that adds a type without removing much.

The two SetNoneState methods keep their short fixed status block. It contains no decision, since it does not look at the user's level or at any flag, and sending it through ShowClaimStatus would be wrong: with get false, a user at or above table.Level would suddenly see m_LingJiang on a row that is meant to show only m_WeiDaCheng.

Take a row with Level 20, LowAwradCount 200 and HighAwardCount 500. Today SetNoneState_High activates m_award2, writes 200 into m_award and formats 500 minus 200, so 300, into m_award2. With the shared step, FillRow receives the text "200" and true, so m_award shows 200 and m_award2 is active, and the next line formats the same 300. SetNoneState_Low passes "200" and false, giving 200 with the second label hidden, as it does now.

Now the same row through SetGE_LV20 with get false. For a user at level 20, the present lines turn m_WeiDaCheng on, see that 20 >= 20 holds, turn it off again, and then activate m_LingJiang because m_WeiDaCheng is inactive. At level 19 the comparison fails, so m_WeiDaCheng stays on and m_LingJiang goes off. With get true only m_YiLingJiang is visible, whatever the level. ShowClaimStatus gives those same three outcomes, and m_award still reads 200.

Null handling needs care. The Set methods return early on a null table, and I leave those checks where they are instead of moving them into the helper. The arguments already read table.LowAwradCount or table.HighAwardCount, so a check inside FillRow would come too late to help. A null LoginData.user still counts as a level not reached, so such a row shows m_WeiDaCheng when it is not claimed.

One existing quirk deserves an explicit decision. When the item id has no table entry, the icon is left alone, and a reused row may keep an older sprite. It is tempting to clear it now that there is a single place to do so, but that would alter what a row shows, and which fallback is right is a separate question. I carry the behaviour over together with the comment that explains it.

There is a small shift in order inside SetNoneState_High: m_table is now stored before the second label's text is written, where today it is stored after. Both happen in the same call with no yield between them, so OnGet cannot run in the middle and the finished row is identical. The comments have to follow as well. The summary that points to an else branch below should point to ShowClaimStatus, and the header should say that the common part goes through FillRow.

A test should pin the visible result of each entry point and not the helpers. With the 20/200/500 row, I would check the m_award text for all four methods and the m_award2 visibility, which is true only for SetNoneState_High. For the two methods taking get, I would cover levels 19 and 20, a null user, and a claimed row, asserting each time that exactly one status object is active. Filling one row with SetNoneState_High and then SetGE_LV20 is also worth a case, since it shows that the second label is hidden again on reuse.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a level-fund reward list from a Tab_LevelFund row and sends a claim request for
- * that row. The caller picks one of four Set methods. Each one writes the level label, the reward
- * count and the item icon, stores the row, and decides which of m_WeiDaCheng, m_LingJiang and
- * m_YiLingJiang is visible. OnGet works only after one of those calls, because it sends the stored
- * row's Id through the player's fund data.
+ * that row. The caller picks one of four Set methods. Each one has FillRow write the level label,
+ * the reward count and the item icon and store the row, and then settles which of m_WeiDaCheng,
+ * m_LingJiang and m_YiLingJiang is visible. OnGet works only after one of those calls, because it
+ * sends the stored row's Id through the player's fund data.
  */
 using UnityEngine;
 using Games.Table;
@@ -25,6 +25,28 @@
     private Tab_LevelFund m_table = null;
 
     /// <summary>
+    /// Writes what every row has: the level label, the given award text and the item icon. m_award2
+    /// is visible only when showExtra is true, and the caller then writes its text. Also stores the
+    /// row for OnGet. The status objects are not touched, and table must not be null.
+    /// </summary>
+    private void FillRow(Tab_LevelFund table, string award, bool showExtra)
+    {
+        m_level.text = StrDictionary.GetClientDictionaryString("#{7186}", table.Level);
+        m_award2.gameObject.SetActive(showExtra);
+
+        m_award.text = award;
+        // If the item id has no table entry, the icon is left unchanged, so a reused row may keep
+        // an older sprite.
+        Tab_Item item = TableManager.GetItemByID(table.AwardID, 0);
+        if (item != null)
+        {
+            m_awardIcon.spriteName = item.Icon;
+        }
+
+        m_table = table;
+    }
+
+    /// <summary>
     /// Shows both tiers: m_award gets the low count and m_award2 gets the extra the high tier adds,
     /// so HighAwardCount 500 and LowAwradCount 200 put 300 into the second label. The status is
     /// always m_WeiDaCheng alone, whatever the player's level.
@@ -36,20 +58,8 @@
             return;
         }
 
-        m_level.text = StrDictionary.GetClientDictionaryString("#{7186}", table.Level);
-        m_award2.gameObject.SetActive(true);
-
-        m_award.text = table.LowAwradCount.ToString();
+        FillRow(table, table.LowAwradCount.ToString(), true);
         m_award2.text = StrDictionary.GetClientDictionaryString("#{10374}", table.HighAwardCount - table.LowAwradCount);
-        // If the item id has no table entry, the icon is left unchanged, so a reused row may keep
-        // an older sprite.
-        Tab_Item item = TableManager.GetItemByID(table.AwardID, 0);
-        if (item != null)
-        {
-            m_awardIcon.spriteName = item.Icon;
-        }
-
-        m_table = table;
 
         m_WeiDaCheng.SetActive(true);
         m_LingJiang.SetActive(false);
@@ -66,17 +76,7 @@
             return;
         }
 
-        m_level.text = StrDictionary.GetClientDictionaryString("#{7186}", table.Level);
-        m_award2.gameObject.SetActive(false);
-
-        m_award.text = table.LowAwradCount.ToString();
-        Tab_Item item = TableManager.GetItemByID(table.AwardID, 0);
-        if (item != null)
-        {
-            m_awardIcon.spriteName = item.Icon;
-        }
-
-        m_table = table;
+        FillRow(table, table.LowAwradCount.ToString(), false);
 
         m_WeiDaCheng.SetActive(true);
         m_LingJiang.SetActive(false);
@@ -84,7 +84,7 @@
     }
 
     /// <summary>
-    /// Shows HighAwardCount; the status follows the rule in the else branch below.
+    /// Shows HighAwardCount; the status follows the rule in ShowClaimStatus.
     /// </summary>
     public void SetLESS_LV20(Tab_LevelFund table, bool get)
     {
@@ -92,18 +92,17 @@
         {
             return;
         }
-        m_level.text = StrDictionary.GetClientDictionaryString("#{7186}", table.Level);
-        m_award2.gameObject.SetActive(false);
+        FillRow(table, table.HighAwardCount.ToString(), false);
+        ShowClaimStatus(table, get);
+    }
 
-        m_award.text = table.HighAwardCount.ToString();
-        Tab_Item item = TableManager.GetItemByID(table.AwardID, 0);
-        if (item != null)
-        {
-            m_awardIcon.spriteName = item.Icon;
-        }
-
-        m_table = table;
-
+    /// <summary>
+    /// Shows exactly one status object: m_YiLingJiang when get is true, otherwise m_LingJiang when
+    /// the user's level has reached table.Level, otherwise m_WeiDaCheng. A null user counts as not
+    /// having reached it. The table must not be null.
+    /// </summary>
+    private void ShowClaimStatus(Tab_LevelFund table, bool get)
+    {
         // When get is true, m_YiLingJiang is shown alone.
         if (get)
         {
@@ -137,34 +136,8 @@
             return;
         }
 
-        m_level.text = StrDictionary.GetClientDictionaryString("#{7186}", table.Level);
-        m_award2.gameObject.SetActive(false);
-
-        m_award.text = table.LowAwradCount.ToString();
-        Tab_Item item = TableManager.GetItemByID(table.AwardID, 0);
-        if (item != null)
-        {
-            m_awardIcon.spriteName = item.Icon;
-        }
-
-        m_table = table;
-
-        if (get)
-        {
-            m_WeiDaCheng.SetActive(false);
-            m_LingJiang.SetActive(false);
-            m_YiLingJiang.SetActive(true);
-        }
-        else
-        {
-            m_WeiDaCheng.SetActive(true);
-            if (LoginData.user != null && LoginData.user.level >= table.Level)
-            {
-                m_WeiDaCheng.SetActive(false);
-            }
-            m_LingJiang.SetActive(!m_WeiDaCheng.activeSelf);
-            m_YiLingJiang.SetActive(false);
-        }
+        FillRow(table, table.LowAwradCount.ToString(), false);
+        ShowClaimStatus(table, get);
     }
 
     /// <summary>
